When a second copy of the messenger starts, it exits and tries to bring the first copy's window forward. If that window cannot be found, the new copy still exits without a word and nothing appears on screen. This happens when the first copy is still starting up and has no window yet, has just closed, or is running in another user's session. Launching the program then looks like a failure. The second launch should end in something visible: the existing window, a fresh copy when no earlier copy is really running, or a clear message.

Today Main looks through the running processes for another one with the same name and keeps the last match as previousInstance. If there is one, it calls FindWindow with the new form's caption. It then loops through FindWindowEx until a window's owning process id equals previousInstance.Id. Whatever handle it ends up with goes to ShowWindow and SetForegroundWindow, and the new process returns from Main. Nothing checks whether a window was actually found.

Consider a user who double-clicks the shortcut twice in quick succession. The first instance is still constructing its LWMessenger form, so no top-level window with that caption exists yet. FindWindow returns IntPtr.Zero. The loop still calls GetWindowThreadProcessId on a zero handle, which fails and leaves the stackalloc'd slot untouched, so the comparison reads whatever the slot holds. FindWindowEx with a zero child-after handle then finds nothing and returns zero, and the loop breaks. ShowWindow(0, 1) and SetForegroundWindow(0) both fail quietly. The second process ends, and the user sees only the first instance appear a moment later, or, if the first instance then hits a problem, nothing at all.

Other paths end the same way. Windows with the matching caption may exist but none belongs to previousInstance. This happens when a different program shares the process name, or when the earlier instance is in another user's session. It also happens because Process.GetProcesses returns processes from every session, and another session's windows are not on this desktop. In that case the FindWindowEx walk runs out, hMe is zero again, and the second launch vanishes. Another user on the same machine therefore blocks this user from ever opening the program. Finally, the earlier instance may have exited between the enumeration and the window search. The new instance then refuses to run even though nothing else is running.

I want three outcomes. If the earlier window is found, restore and foreground it as now. If the earlier process has gone, run this instance normally. If it is alive but has no findable window, say so in a MessageBox and exit, so the launch never ends silently. To cover the startup race, I retry the search a few times with a short sleep, stopping early once the window appears or the process ends. With ten attempts 200 ms apart, the wait is capped at about two seconds, and it only happens in the rare case where the window is missing. Thread is already imported for the ThreadException handler.

I am moving the window walk into a small helper that takes the caption and a process id and returns IntPtr.Zero when nothing matches. That makes the retry loop readable, and the zero check is easy to do before the first GetWindowThreadProcessId call: the while loop simply does not start on a zero handle. I also allocate the pid slot once outside the loop and clear it before each call, so a failed call can never leave an earlier value to compare. The original allocated inside the loop, which grows the stack on every iteration. The intBuff and Marshal.Copy pattern stays as the file already uses it. With no pointer code left in Main, the unsafe modifier moves from Main to the helper.

Reading Process.HasExited can throw. It raises Win32Exception when access to the process is denied, and InvalidOperationException when the object has no process behind it. A small wrapper treats access denied as still running, the conservative choice that avoids starting a duplicate. It treats the missing-process case as exited. That needs a using for System.ComponentModel.

For the session problem, I compare SessionId only after the name matches. The extra lookup then only happens for candidate processes, and an instance in another session no longer counts as a previous instance. A same-session instance is the only one whose window FindWindow can see, so this filter also keeps the later search meaningful. I have to update the comment that says the last same-named process is kept, and the header comment describing what Main does when no window is found.

I considered simply running a new instance whenever the window is missing. That would defeat the single-instance check during the startup race, which is exactly when two instances are most likely. A named mutex is the other obvious design, but it would replace the whole detection scheme rather than handle the gaps in it.

Take two examples with the new lines. In the double-click case, the first attempt returns zero and the process is alive, so the loop sleeps 200 ms. On, say, the third attempt the window exists and is restored and foregrounded. If the earlier instance crashed during startup, HasExited becomes true, the loop breaks, and Application.Run(mainApp) starts this copy. If the earlier instance is alive but its form never shows, after ten attempts the user gets a message built from mainApp.Text saying it is already running. The message uses the form's own caption, so no fixed name is added.

Tests should cover each of these cases. With no previous process, the form runs. A same-named process in another session is ignored. A live previous instance with a visible window gets restored. A previous instance that exits during the search lets the new one run. A live instance without a window produces the message rather than a silent exit. The text of the exception handler in LWMessenger is untouched, and Main still registers it before the instance check.

@@ -2,10 +2,13 @@
  * Starts the Windows Forms application as a single instance. Main looks for another running
  * process with the same name. If it finds one, it searches the top-level windows whose caption
  * matches the new main form's title for a window owned by that process, then restores and
- * foregrounds that window instead of running. Otherwise it runs the main form, with UI-thread
- * exceptions routed to a handler on LWMessenger.
+ * foregrounds that window instead of running. If no such window turns up after a short wait,
+ * it runs anyway when the earlier process has exited, and otherwise tells the user that the
+ * program is already running. Only processes in the current session count. Otherwise it runs
+ * the main form, with UI-thread exceptions routed to a handler on LWMessenger.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,10 +40,59 @@
     private const int SW_SHOWNORMAL = 1;
 
     /// <summary>
+    /// How many times, and how many milliseconds apart, to look for the earlier instance's window.
+    /// The earlier instance may still be starting and not have created its main form yet.
+    /// </summary>
+    private const int WindowSearchAttempts = 10;
+    private const int WindowSearchDelayMs = 200;
+
+    /// <summary>
+    /// Walks the top-level windows whose caption is <paramref name="caption"/> and returns the
+    /// first one owned by process <paramref name="processId"/>, or IntPtr.Zero if none is.
+    /// </summary>
+    private static unsafe IntPtr FindWindowOfProcess(string caption, int processId)
+    {
+        int[] intBuff = new int[1];
+        // A one-slot native buffer for the process-id out parameter, which Marshal.Copy
+        // then reads into intBuff.
+        int* pid = stackalloc int[1];
+        IntPtr hWnd = FindWindow(null, caption);//This is class name and caption
+        while (hWnd != IntPtr.Zero)
+        {
+            *pid = 0;
+            GetWindowThreadProcessId(hWnd, (uint*) pid);
+            Marshal.Copy((IntPtr) pid, intBuff, 0, 1);
+            if (intBuff[0] == processId) return hWnd;
+            hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, caption);
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="process"/> has ended. A process we may not query is treated as
+    /// still running.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
-    static unsafe void Main()
+    static void Main()
     {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -52,10 +104,13 @@
         Process currentProcess = Process.GetCurrentProcess();
         string programName = currentProcess.ProcessName;
         Process? previousInstance = null;
-        // If several other processes share the name, the last one enumerated is kept.
+        // Only processes in this session count, since another session's windows cannot be
+        // brought forward here. If several such processes share the name, the last one
+        // enumerated is kept.
         foreach (Process p in Process.GetProcesses())
         {
-            if (p.ProcessName == programName && p.Id != Process.GetCurrentProcess().Id)
+            if (p.ProcessName == programName && p.Id != Process.GetCurrentProcess().Id
+                && p.SessionId == currentProcess.SessionId)
             {
                 previousInstance = p;
             }
@@ -66,28 +121,31 @@
 
         if (previousInstance != null)
         {
-            int[] intBuff = new int[1];
-            IntPtr hMe = FindWindow(null, mainApp.Text);//This is class name and caption
-            // Walks the windows with that caption through FindWindowEx until one belongs to the
-            // earlier process; the loop stops when FindWindowEx returns zero.
-            while (true)
+            IntPtr hMe = IntPtr.Zero;
+            // The earlier instance may still be starting up, so give it a moment to create its
+            // window; stop early once it appears or the earlier process has ended.
+            for (int attempt = 0; attempt < WindowSearchAttempts; attempt++)
             {
-                // A one-slot native buffer for the process-id out parameter, which Marshal.Copy
-                // then reads into intBuff.
-                int* pid = stackalloc int[1];
-                GetWindowThreadProcessId(hMe, (uint*) pid);
-                Marshal.Copy((IntPtr) pid, intBuff, 0, 1);
-                if (intBuff[0] == previousInstance.Id) break;
-                hMe = FindWindowEx(IntPtr.Zero, hMe, null, mainApp.Text);
-
-                if (hMe == IntPtr.Zero)
-                {
-                    break;
-                }
+                hMe = FindWindowOfProcess(mainApp.Text, previousInstance.Id);
+                if (hMe != IntPtr.Zero || HasExited(previousInstance)) break;
+                Thread.Sleep(WindowSearchDelayMs);
             }
 
-            ShowWindow(hMe, SW_SHOWNORMAL);
-            SetForegroundWindow(hMe);
+            if (hMe != IntPtr.Zero)
+            {
+                ShowWindow(hMe, SW_SHOWNORMAL);
+                SetForegroundWindow(hMe);
+            }
+            else if (HasExited(previousInstance))
+            {
+                // The earlier instance has gone, so this one takes its place.
+                Application.Run(mainApp);
+            }
+            else
+            {
+                MessageBox.Show(mainApp.Text + " is already running, but its window could not be found.",
+                    mainApp.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         else
         {
